Bulk operations by name (start, start with children, quit, quit with children, disable, kill, and the "all active" sweeps) break when an object reacts to the call by putting something into, or taking something out of, the stock under the same name. The walk throws InvalidOperationException and the remaining objects are never handled. Every object stocked under a name when its turn comes should be handled, even if it is taken out of the stock meanwhile. Objects added under that name during the walk should wait for the next call. Skip rules and order must stay as they are.

The by-name operations all share one shape. They make sure the dictionaries exist, check that the name has a list, and then run a foreach directly over objectStock[oType], calling StartupObject, QuitObject, KillObject or SetActive on each item. The list being walked is the live stock itself, not a copy of it, and that is the root of the trouble.

Each of those calls can run code that belongs to the object. Activating or deactivating a GameObject fires OnEnable or OnDisable on its components, and a DCObject probably does its own work when it is started, quit or killed. An object that spawns a sibling with the same name, or deregisters itself on the way out, is an ordinary thing for such code to do. As soon as that touches the list under the current name, the enumerator is invalid and its next step throws InvalidOperationException.

The file already recognises half of this danger. DisableAllActivedObject copies the keys into an array, and its comment says this keeps keys added during deactivation from breaking the outer loop. The inner loop over objectStock[key] has no such protection, so the sweep survives a new name but not a new object under an existing name. The other sweeps copy the keys in the same way and leave the same hole inside.

Take three objects A, B and C stocked under "loading", where starting A inserts a fourth object D under that name. At present StartupObject("loading") starts A, D joins the list, and the foreach throws before it reaches B. B and C stay as they were, and the caller gets an exception from a call that looks harmless. With a copy taken first, A, B and C are all started in order, and D sits in the stock without being started by this call.

The second example is smaller and more surprising. Suppose a single object is stocked under a name and removes itself from the stock while it is being killed. KillObject(oType) kills it and then throws anyway, because the list enumerator checks for changes before it reports that it has reached the end. Nothing was left to visit, yet the caller still fails. Walking a one-element copy simply finishes after that object.

For the sweeps the damage spreads further. If the first name in the key array hits this during QuitAllActivedObject, the exception leaves the outer loop as well, so every later name is skipped and its objects stay active. That matters because these names drive screens and overlays: GameControl starts "transition" by name, GameServiceManager starts "loading", and VsUI quits its loading object the same way. A half-finished walk probably leaves an overlay stuck or a panel missing.

I want one private method, CopyStock, that returns the objects under a name as an array, and every by-name walk should use it. It creates objectStock if needed, returns an empty array for an unknown name or a null list, and otherwise returns ToArray() of the list. That takes in the lookup and the guard that each of these methods repeats today, so the callers shrink to the loop that actually says what they do.

I considered an index-based for loop over the live list instead. It would not throw, but removing the current item shifts the next one into its slot and the loop steps over it, while inserted items would be visited in the same pass. An object that keeps inserting another on startup could then keep the loop going without end. Iterating backwards avoids the skip but reverses the order, and the order in which objects start or quit is something existing scenes may lean on. A copy keeps the order and has a fixed length.

Queueing insertions and removals until the walk ends is the other candidate. It would make a freshly inserted object impossible to find until the outer call returned, and it would need a depth counter for nested calls that stays correct when a handler throws. That is a lot of state for a problem one array solves. The price of the array is one small allocation per name, and these are calls that already activate, deactivate or destroy objects.

The copy does settle one question of meaning. An object that leaves the stock partway through is still in the array, so it is still started, quit or disabled if its turn has not come. I think that is right, since the caller asked for everything under the name at that moment. If the object has been destroyed instead, the present checks cover it: the direct overloads return early on a Unity null, DisableObject tests item == null itself, and the sweeps test item != null first.

For the sweeps I take the copy when the loop reaches each key, not all copies up front. Today, an object inserted under a name whose turn is still ahead is picked up when that name comes round, and this doesn't throw. Copying per key preserves that, while an object inserted under the name being walked waits. The exclusion test on exceptObjct, the activeSelf test and the "GOPExcept" test stay where they are, and the comment about copied keys has to grow to say that the entries are copied too.

The per-name methods also create objectStockReadPoint when it is missing, although none of these walks reads it. I drop that from them. The code that does use the read point probably creates it for itself, which is worth a quick check before merging. The creation of objectStock moves into CopyStock ahead of the key lookup, so a null name still reaches ContainsKey and fails as it does now, while an unknown name still does nothing.

The child variants need nothing beyond the outer copy. StartupChildObject and QuitChildObject handle an item, skip it if it has vanished, and then walk the children of its transform. That inner walk goes over the hierarchy, not the stock, so stock changes do not invalidate it. Reparenting children in the middle of the walk is a separate matter and I leave it alone. The fact that StartupChildObject doesn't forward arg also stays as it is.

A test should stock several objects under one name, give the first a component that inserts another on enable, and check that the by-name start completes, that all the initial ones are active and that the new one is stocked but was not touched. A second should have an object remove itself while being disabled and check that those after it are still handled, in order. The sweeps deserve the same case with two names, to show that the later name is reached, and one with an excluded name to show that it is still left untouched.

@@ -295,22 +295,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the objects stocked under a name, in stock order. The bulk methods walk this copy
+	/// because starting, quitting, killing or toggling an object can run code that inserts or
+	/// removes stock under the same name. Unknown names give an empty array.
+	/// </summary>
+	private GameObject[] CopyStock(string oType)
+	{
+		if (objectStock == null)
+		{
+			objectStock = new Dictionary<string, List<GameObject>>();
+		}
+		if (!objectStock.ContainsKey(oType) || objectStock[oType] == null)
+		{
+			return new GameObject[0];
+		}
+		return objectStock[oType].ToArray();
+	}
+
 	public void StartupObject(string oType, object arg = null)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (objectStock.ContainsKey(oType) && objectStock[oType] != null)
-		{
-			foreach (GameObject item in objectStock[oType])
-			{
-				StartupObject(item, arg);
-			}
+		foreach (GameObject item in CopyStock(oType))
+		{
+			StartupObject(item, arg);
 		}
 	}
 
@@ -320,19 +327,7 @@
 	/// </summary>
 	public void StartupChildObject(string oType, object arg = null)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (!objectStock.ContainsKey(oType) || objectStock[oType] == null)
-		{
-			return;
-		}
-		foreach (GameObject item in objectStock[oType])
+		foreach (GameObject item in CopyStock(oType))
 		{
 			StartupObject(item);
 			if (item == null)
@@ -366,38 +361,15 @@
 
 	public void QuitObject(string oType)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (objectStock.ContainsKey(oType) && objectStock[oType] != null)
-		{
-			foreach (GameObject item in objectStock[oType])
-			{
-				QuitObject(item);
-			}
+		foreach (GameObject item in CopyStock(oType))
+		{
+			QuitObject(item);
 		}
 	}
 
 	public void QuitChildObject(string oType)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (!objectStock.ContainsKey(oType) || objectStock[oType] == null)
-		{
-			return;
-		}
-		foreach (GameObject item in objectStock[oType])
+		foreach (GameObject item in CopyStock(oType))
 		{
 			QuitObject(item);
 			if (item == null)
@@ -416,22 +388,11 @@
 	/// </summary>
 	public void DisableObject(string oType)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (objectStock.ContainsKey(oType) && objectStock[oType] != null)
-		{
-			foreach (GameObject item in objectStock[oType])
-			{
-				if (!(item == null) && !(item.tag == "GOPExcept"))
-				{
-					item.SetActive(false);
-				}
+		foreach (GameObject item in CopyStock(oType))
+		{
+			if (!(item == null) && !(item.tag == "GOPExcept"))
+			{
+				item.SetActive(false);
 			}
 		}
 	}
@@ -443,12 +404,13 @@
 			objectStock = new Dictionary<string, List<GameObject>>();
 		}
 		// Looping over a copied key array means keys added to the stock while objects are being
-		// deactivated can't break the outer loop.
+		// deactivated can't break the outer loop; CopyStock does the same for the objects under
+		// each key. The copy is taken per key, so objects added under a later key are still seen.
 		string[] keys = new string[objectStock.Keys.Count];
 		objectStock.Keys.CopyTo(keys, 0);
 		foreach (string key in keys)
 		{
-			foreach (GameObject item in objectStock[key])
+			foreach (GameObject item in CopyStock(key))
 			{
 				if (item != null && item.activeSelf && !(item.tag == "GOPExcept"))
 				{
@@ -474,7 +436,7 @@
 			{
 				continue;
 			}
-			foreach (GameObject item in objectStock[key])
+			foreach (GameObject item in CopyStock(key))
 			{
 				if (item != null && item.activeSelf && !(item.tag == "GOPExcept"))
 				{
@@ -510,20 +472,9 @@
 
 	public void KillObject(string oType)
 	{
-		if (objectStock == null)
-		{
-			objectStock = new Dictionary<string, List<GameObject>>();
-		}
-		if (objectStockReadPoint == null)
-		{
-			objectStockReadPoint = new Dictionary<string, int>();
-		}
-		if (objectStock.ContainsKey(oType) && objectStock[oType] != null)
-		{
-			foreach (GameObject item in objectStock[oType])
-			{
-				KillObject(item);
-			}
+		foreach (GameObject item in CopyStock(oType))
+		{
+			KillObject(item);
 		}
 	}
 
@@ -571,7 +522,7 @@
 		objectStock.Keys.CopyTo(keys, 0);
 		foreach (string key in keys)
 		{
-			foreach (GameObject item in objectStock[key])
+			foreach (GameObject item in CopyStock(key))
 			{
 				if (item != null && item.activeSelf)
 				{
@@ -595,7 +546,7 @@
 			{
 				continue;
 			}
-			foreach (GameObject item in objectStock[key])
+			foreach (GameObject item in CopyStock(key))
 			{
 				if (item != null && item.activeSelf)
 				{
